A script that outputs an instance of its own class gets almost nothing useful in the serialized data. Unless that class overrides ToString, the entry holds the type name and then text that only repeats it, so a reader learns nothing about the values inside.

Such objects should also show their public fields and properties with their current values, within the existing depth and item limits. Objects that refer back to each other must not be unfolded repeatedly, and one failing property must not spoil the rest. Objects whose text already says something should look exactly as they do today.

The weak spot is the last step of SerializeValue. Any object that matches no earlier case ends up as a dictionary with two entries: the short type name from GetTypeName and the text from SafeToString. That is fair for a type that overrides ToString. It is close to worthless for a class a script author writes in a hurry, because the inherited ToString returns the name of the type, so both entries say the same thing.

Take a class Beam, declared without a namespace, with a public field Length set to 4.5 and a property Mark returning "B1". Under the present lines the first entry is Beam and the second entry is also Beam. Neither 4.5 nor B1 appears anywhere. If Beam is nested in another class, the text gains the outer name, but there is still no data. Whoever reads the JSON can see that an object exists and cannot see what it holds.

What I want is to keep those two entries as they are and add the public state beside them. For Beam the result gains a "members" entry holding Length and Mark, each with its serialized value. The existing two keys are single characters, so the longer names I choose cannot collide with them, and a consumer that reads only the old keys finds the same values there.

The first decision is when to do this. Expanding every object that reaches the fallback would change output that is already good and would run getters for no gain. The text itself is a reliable signal: if it equals type.ToString() or type.FullName, it carries no information beyond the type. The second form matters because SafeToString returns FullName when ToString throws, and for generic types the two spellings differ. An object whose ToString returns something like "Beam 4.5m" never enters the new path.

The second decision is which members count. Many platform classes also keep the inherited ToString, and some of their getters are dangerous to call: reading Result on an unfinished Task blocks the thread. Filtering on the type of the object alone would still let a script class inherit such getters from a platform base. So I look at the declaring type of each member and skip those declared in the System, Microsoft, Rhino, Grasshopper or GH_IO namespaces. A Task then has nothing to list and keeps its two entries, and a script class derived from a large base shows only what it adds itself. A delegate type declared in a script falls out the same way, because its properties come from System.Delegate.

I consider reading only fields, which would run no foreign code at all. Private backing fields have unattractive names, though, and computed properties are often the very thing the author wants to see. Public getters of a script's own types are a reasonable thing to call. The cost is that a slow getter slows serialization, and a getter that never returns hangs it. Plug-in types outside the five namespaces are treated like script types, which I accept for the same reason.

Member values go back through SerializeValue with depth + 1. Nested goo and collections therefore probably take their usual shapes, and the depth limit in CurrentOptions applies to objects nested through members as it does elsewhere. I do not want a separate depth setting for this, since it would be one more stored value for something the present limit already expresses.

Width needs a bound as well. MaxItems is the natural one, being the existing cap on how many things are listed. With the default of 12, an object with 15 readable members lists 12 and reports 3 under "omittedMembers", so the reader knows the list is cut. Reflection promises no particular order, so I sort by name with ordinal comparison. Otherwise the 12 that survive could differ between runs. MaxItems can be set to zero or below in code; Take then yields nothing, and every member is counted as omitted.

Cycles are the case that would make this unpleasant. A Node whose Child points back through Parent would print the parent again inside its own child, and again until the depth limit stops it. I keep a list of the objects being expanded on the current thread and compare by reference. With a root node at depth 0, its Child at depth 1 and that child's Parent at depth 2, the root is recognised as already open and gets its two entries plus "repeated" set to true. Only ancestors count, so an object shared by two siblings is still shown in full under each.

That list is marked ThreadStatic because the serializer is a static class and nothing here rules out use from more than one thread. An initializer on such a field runs for one thread only, so I create the list on first use instead. The removal sits in a finally block; an exception must not leave an object marked as open for the next call.

Failures deserve care because getters that were never called before now run. TryGet exists, but it turns a throwing getter into null, which would read as a genuine null value. For someone debugging a script the difference is valuable. So a member that fails becomes a small dictionary with an "error" entry naming the exception type and message, cut to MaxTextLength. Reflection wraps getter exceptions in TargetInvocationException, so I report the inner one. Serializing the value sits in the same try, because a lazy sequence can throw while it is enumerated and that would otherwise lose an object that serializes fine today.

A few smaller cases follow from reflection. Indexers and write-only properties are skipped, as neither yields a value by name alone. When a class hides an inherited member with one of the same name, reflection can return both, and I keep the one from the more derived class, which is the one the author sees. Null members stay in the list as null, since an unset property is often the answer someone is looking for.

The comments need to follow. The opening description says recursion goes into unwrapped goo and enumerables, which is no longer the whole story, and the comment on CurrentOptions mentions only MaxDepth although MaxItems is now read from it as well. The fallback comment speaks of a two-key dictionary and has to allow for more. MaxItems itself deserves a line saying that it caps listed members too.

Tests should pin the Beam example with both values present, and a class that overrides ToString coming out with exactly two entries. Beyond that I want 15 members under the default limit giving 12 and an omitted count of 3, the parent and child pair ending in the repeated mark, a throwing getter leaving its neighbours intact, and a Task that never completes returning promptly. Calling the serializer again after a failing member would also confirm that the list of open objects is left empty.

@@ -2,8 +2,9 @@
  * Turns Grasshopper and Rhino runtime values into nested dictionaries, lists and strings for JSON
  * output, and stores the limits that bound that output as a JSON settings file under a script
  * folder. SerializeVolatileData is the entry point. It hands values to SerializeValue, which picks
- * the first matching case and recurses into unwrapped goo and enumerables. The shared static
- * CurrentOptions sets the depth at which recursion stops. LoadSettings reads the limits back
+ * the first matching case and recurses into unwrapped goo and enumerables. It also recurses into
+ * the public members of objects whose ToString text says nothing beyond their type name. The
+ * shared static CurrentOptions sets the depth at which recursion stops. LoadSettings reads the limits back
  * through a clamping reader, and any missing or unreadable file gives the defaults. CaptureResult
  * is a separate mutable record of one capture's outcome.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -37,6 +39,42 @@
         
         private const int DefaultMaxItems = 12;
         
+        /// <summary>
+        /// Holds the member values of an object that is described by its public members. It stands
+        /// beside the type name and the text, which keep their own keys.
+        /// </summary>
+        private const string MembersKey = "members";
+        
+        /// <summary>
+        /// Present only when an object has more members than MaxItems allows. Holds how many were
+        /// left out.
+        /// </summary>
+        private const string OmittedMembersKey = "omittedMembers";
+        
+        /// <summary>
+        /// Marks an object that is already being described further up, in place of its members.
+        /// </summary>
+        private const string RepeatedKey = "repeated";
+        
+        /// <summary>
+        /// The only key of the dictionary that stands in for a member that could not be read.
+        /// </summary>
+        private const string MemberErrorKey = "error";
+        
+        /// <summary>
+        /// Members declared by types in these namespaces, or in namespaces below them, are never
+        /// listed. Their getters can block or have side effects, and they say little about the
+        /// data a script has put into its object.
+        /// </summary>
+        private static readonly string[] LibraryNamespaces =
+        {
+            "System",
+            "Microsoft",
+            "Rhino",
+            "Grasshopper",
+            "GH_IO"
+        };
+        
         private const int MaxMessages = 8;
         
         private const int MaxMessageLength = 500;
@@ -45,9 +83,17 @@
         
         /// <summary>
         /// Shared by every call. SerializeValue reads MaxDepth from it to decide where recursion
-        /// stops. The static constructor sets it to a fresh default instance.
+        /// stops, and AddObjectMembers reads MaxItems to decide how many members to list. The
+        /// static constructor sets it to a fresh default instance.
         /// </summary>
         private static SerializationOptions CurrentOptions;
+        
+        /// <summary>
+        /// The objects whose members are being listed on this thread, outermost first. It is
+        /// created on first use because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<object> expandingObjects;
         
         /// <summary>
         /// Checks only that the file at the path built by TryLengthStackFrameHelper exists. It does
@@ -296,13 +342,21 @@
             {
                 return GetCountSafeSingleUse(enumerable, value.GetType(), depth);
             }
-            // Fallback for any other object: a two-key dictionary with the generic-free type name
-            // and the ToString text. A throwing ToString yields the full type name instead.
-            return new Dictionary<string, object>
+            // Fallback for any other object: a dictionary with the generic-free type name and the
+            // ToString text. A throwing ToString yields the full type name instead.
+            string text = SafeToString(value);
+            var description = new Dictionary<string, object>
             {
                 [new string(new char[1] { (char)(218 ^ 181) })] = GetTypeName(value.GetType()),
-                [new string(new char[1] { (char)(248 ^ 139) })] = SafeToString(value)
+                [new string(new char[1] { (char)(248 ^ 139) })] = text
             };
+            // Text that only repeats the type name tells the reader nothing about the object, so
+            // its public members are added. Objects with text of their own keep just the two keys.
+            if (IsTypeNameOnly(text, value.GetType()))
+            {
+                AddObjectMembers(description, value, depth);
+            }
+            return description;
         }
              
         /// <summary>
@@ -328,6 +382,90 @@
         }
         
         /// <summary>
+        /// Adds the public fields and properties of value to its description. An object without
+        /// any listed members gets no extra key.
+        /// </summary>
+        private static void AddObjectMembers(Dictionary<string, object> result, object value, int depth)
+        {
+            List<MemberInfo> members = GetListedMembers(value.GetType());
+            if (members.Count == 0)
+            {
+                return;
+            }
+            List<object> ancestors = expandingObjects ?? (expandingObjects = new List<object>());
+            // Only an object that is still being listed further up counts as repeated. One that is
+            // merely shared by two siblings is listed in full under both.
+            if (ancestors.Any(ancestor => object.ReferenceEquals(ancestor, value)))
+            {
+                result[RepeatedKey] = true;
+                return;
+            }
+            var listed = new Dictionary<string, object>();
+            ancestors.Add(value);
+            // The finally block keeps the list correct for the next call on this thread even when
+            // something below throws.
+            try
+            {
+                foreach (MemberInfo member in members.Take(CurrentOptions.MaxItems))
+                {
+                    listed[member.Name] = SerializeMember(value, member, depth + 1);
+                }
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+            result[MembersKey] = listed;
+            if (members.Count > listed.Count)
+            {
+                result[OmittedMembersKey] = members.Count - listed.Count;
+            }
+        }
+        
+        /// <summary>
+        /// Collects the public instance fields and the properties with a public getter. They are
+        /// sorted by name because reflection guarantees no order, and a cut list should always
+        /// keep the same members.
+        /// </summary>
+        private static List<MemberInfo> GetListedMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var membersByName = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in type.GetFields(flags))
+            {
+                CollectMember(membersByName, field);
+            }
+            foreach (PropertyInfo property in type.GetProperties(flags))
+            {
+                // Write-only properties have nothing to show, and indexers need arguments.
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    CollectMember(membersByName, property);
+                }
+            }
+            return (from pair in membersByName.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                   select pair.Value).ToList();
+        }
+        
+        /// <summary>
+        /// Skips members that come from a library type. Of two members with the same name, the one
+        /// declared by the more derived class wins, since it hides the other.
+        /// </summary>
+        private static void CollectMember(Dictionary<string, MemberInfo> membersByName, MemberInfo member)
+        {
+            if (IsLibraryType(member.DeclaringType))
+            {
+                return;
+            }
+            if (membersByName.TryGetValue(member.Name, out var existing)
+                && !member.DeclaringType.IsSubclassOf(existing.DeclaringType))
+            {
+                return;
+            }
+            membersByName[member.Name] = member;
+        }
+        
+        /// <summary>
         /// Returns 0 when the property is absent, when its getter throws, or when its value is not
         /// a boxed int. A long or short property value therefore also reads as 0.
         /// </summary>
@@ -365,6 +503,34 @@
         }
         
         /// <summary>
+        /// Reads one field or property of owner and serializes its value at the given depth. A
+        /// failure is reported in place of the value, so it cannot be mistaken for a null and does
+        /// not affect the other members.
+        /// </summary>
+        private static object SerializeMember(object owner, MemberInfo member, int depth)
+        {
+            // Serializing the value is covered as well, because a lazy sequence can throw only
+            // once it is enumerated.
+            try
+            {
+                FieldInfo field = member as FieldInfo;
+                object memberValue = field != null
+                    ? field.GetValue(owner)
+                    : ((PropertyInfo)member).GetValue(owner);
+                return SerializeValue(memberValue, depth);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws; the inner exception is the useful one.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return new Dictionary<string, object>
+                {
+                    [MemberErrorKey] = Truncate(GetTypeName(cause.GetType()) + ": " + cause.Message, MaxTextLength)
+                };
+            }
+        }
+        
+        /// <summary>
         /// Null gives an empty string. If ToString throws, the type's full name is returned so the
         /// output still has text.
         /// </summary>
@@ -382,6 +548,16 @@
             {
                 return value.GetType().FullName;
             }
+        }
+        
+        /// <summary>
+        /// True when the text is what an inherited ToString returns, or the full name that
+        /// SafeToString falls back to. The two differ for generic types, so both are compared.
+        /// </summary>
+        private static bool IsTypeNameOnly(string text, Type type)
+        {
+            return string.Equals(text, type.ToString(), StringComparison.Ordinal)
+                || string.Equals(text, type.FullName, StringComparison.Ordinal);
         }
         
         /// <summary>
@@ -421,6 +597,23 @@
             return name;
         }
         
+        /// <summary>
+        /// True for types in one of the LibraryNamespaces or below it. A type without a namespace,
+        /// as script classes often are, is never a library type.
+        /// </summary>
+        private static bool IsLibraryType(Type type)
+        {
+            string typeNamespace = type.Namespace;
+            if (string.IsNullOrEmpty(typeNamespace))
+            {
+                return false;
+            }
+            // The dot keeps a namespace such as SystemModels from matching System.
+            return LibraryNamespaces.Any(root =>
+                string.Equals(typeNamespace, root, StringComparison.Ordinal)
+                || typeNamespace.StartsWith(root + ".", StringComparison.Ordinal));
+        }
+        
         public sealed partial class SerializationOptions {
             /// <summary>
             /// Upper bounds for settings read from JSON. The property setters do not apply them, so
@@ -460,6 +653,10 @@
                 set { maxBranches = value; }
             }
 
+            /// <summary>
+            /// Also caps how many public members are listed for one object. Members beyond the cap
+            /// are only counted.
+            /// </summary>
             public int MaxItems {
                 get { return maxItems; }
                 set { maxItems = value; }
